The rotation test only checks turns that go forward: a plain 10-degree turn and the short way from 350 to 10 across zero. Nothing checks that an item turns back the short way across zero, starts exactly on zero, or lands on a target of zero rather than 360. Cover those cases so the backward wrap of the rotate module is pinned down as well.

The existing rotation test builds two items by hand under Root and attaches a RotateToUpdate with a speed of 90 to each. One turns from 10 to 20. The other turns from 350 to 10, which crosses zero going forward. After 30 frames it asserts that each sits exactly on its target. That covers the forward wrap only. A rotate module that wraps correctly when adding past 360 can still go wrong when subtracting below zero. It might take the 340-degree long way from 10 to 350, or land on -10 instead of 350. A target of exactly 0 has its own risk: it can end as 360. None of that is checked today.

I want a second test with the mirror cases. From 20 to 10 is a plain turn back of 10 degrees. From 10 to 350 is the short way back across zero, 20 degrees rather than 340. From 0 to 340 starts on zero itself and turns back 20. From 340 to 0 turns forward 20 and must end on 0, not 360. Every turn is 20 degrees or less, and the existing test already expects a 20-degree turn to finish within 30 frames at speed 90. So the same 30-frame hold should be enough here, assuming the module turns at a steady rate regardless of direction. As in the existing test, the assertions compare exact values, because the module is expected to land on its target.

Four items with the same two-line setup would be repetitive. I am adding a small private helper next to the other helpers at the end of the class. It builds an item at the origin under Root with a given starting rotation and attaches a RotateToUpdate toward a target at speed 90. The helper takes ints, because the existing calls pass int literals to the SceneItem constructor and to RotateToUpdate. Int arguments compile whether those parameters are int or float, whereas float arguments would break if they were int. I am leaving the existing forward test as it is rather than rewriting it onto the helper. Its checks stay exactly as they are, and the new test only adds cases.

With the present lines, an item going from 10 to 350 is never exercised, so a module that ends at -10, or at 350 after turning 340 degrees, passes everything. With the new test, that item must read 350 after 30 frames. The 340-to-0 item must read 0, so a module that stops at 360 fails. The 0-to-340 item must read 340, which catches code that treats a starting angle of zero specially when it picks a direction.

The new test starts its Driver the same way as the existing rotation test, with new Driver().Hold(""), so the game is running and Root exists before the items are attached. It sets no static state such as ScoreKeeper or Globals.DifficultyLevel, so it relies on nothing the other tests write.

@@ -196,6 +196,26 @@
             Assert.Equal(10, across.Rotation);
         }
 
+        [Fact]
+        public void AnItemRotatesBackTheShortWayAndLandsOnZeroRatherThanAFullTurn()
+        {
+            Driver driver = new Driver().Hold("");
+            // From 20 to 10 is a plain 10-degree turn back.
+            SceneItem back = Rotating(20, 10);
+            // From 10 to 350 the short way crosses zero backwards, 20 degrees rather than 340.
+            SceneItem across = Rotating(10, 350);
+            // Starting right on zero, the short way to 340 is again 20 degrees back.
+            SceneItem fromZero = Rotating(0, 340);
+            // Turning forward from 340 to 0 must end on 0, not on 360.
+            SceneItem toZero = Rotating(340, 0);
+            // No turn is longer than 20 degrees, so 30 frames put every item on its target.
+            driver.Hold("", 30);
+            Assert.Equal(10, back.Rotation);
+            Assert.Equal(350, across.Rotation);
+            Assert.Equal(340, fromZero.Rotation);
+            Assert.Equal(0, toZero.Rotation);
+        }
+
         private static SceneItem HealthBar()
         {
             // Last picks the newest item tagged healthBar.
@@ -215,5 +235,13 @@
             // The ninja's own NinjaUpdate is passed along with the message.
             boss.ReceiveMessage(new Message(MessageInfo.BossHit, Globals.Ninja.UpdateModules.First(m => m is NinjaUpdate)));
         }
+
+        /// <summary>Builds an item under Root at the given rotation that turns toward the target at 90.</summary>
+        private static SceneItem Rotating(int from, int to)
+        {
+            SceneItem item = new SceneItem(Globals.Game, Vector2.Zero, from, SceneItem.Root);
+            item.AttachModule(new RotateToUpdate(item, to, 90));
+            return item;
+        }
     }
 }
